The tests for the stage list and for entering a fight only look at two points of a player's progress: a fresh save and "2002". Nothing checks a fully opened difficulty, the first floor of a newly reached one, or the hard difficulty, and the only fight entered from a floor starts on a fresh save. A mistake in unlocking, or a floor that starts another difficulty's stage, would go unnoticed. Please cover these points, for the list and for the fight entered from it, make it easy to start a test from any saved progress, and keep every existing check.

The tests here know two states of the main mission. One is the fresh save, where the first floor is interactable and the other two are disabled. The other is the progress "2002", where the first two floors are interactable, the third is disabled, normal is open and hard is grey. Those are good samples, but both sit away from the places where an unlocking rule usually goes wrong: the last floor of a difficulty and the first floor of the next one.

The fight side is thinner still. The test that enters from a floor goes straight from the mode screen through QuickButton to the first Button_floor(Clone), always on a fresh save. It checks the tip "1 F", and a comment says that stage 1001 places the monsters, but no assertion there pins the stage id itself. If the first floor of normal started stage 1001 instead of 2001, the tip would probably still read "1 F" and every test would stay green.

Part of the cause is that reaching another state is awkward. The "2002" test has to open the mode screen, write MainMissionProgress into the first profile, tap return, tap Button_start again and only then open the list, because the stage view has to be rebuilt from the new value. That sequence lives inside a single test, so each further case would need a copy of it and of the comment explaining it. I want it in one place before I add cases.

So I introduce ToStageView with an optional progress. Without an argument it opens the list from the fresh save, as the main mission test does today; with one it writes the value, leaves the mode screen, comes back and then opens the list. The taps and waits are the same ones in the same order, only divided over two Run calls when progress is given. The returned text is then just that of the last call, which is the one that shows StageView, so the line comparisons in both existing tests still get the lines they need.

I could write the progress before the first Start instead, the way a stored preference might be prepared. But the present code changes it on the mode screen and says why, and that path works with the profile already loaded. Preparing it earlier would depend on how the save is read at start, which I would have to check first. Staying with the known path keeps the new cases about unlocking and not about loading.

On top of it sits EnterFirstFloor, which opens the list, taps the first floor and returns what the scene and the FightView show. One detail matters here. Today a single Run covers both the tap on QuickButton and the tap on the floor, so the check that no "Exception" appears covers the opening of the list as well. If the helper returned only the fight output, that check would quietly shrink. I therefore let the helper assert on the list text and the fight text together, while the returned string holds only the fight part, so that the tip and button checks cannot be satisfied by something in the list.

For the list I add a theory over six values: "1002", "1003", "2001", "2003", "3001" and "3003". Each row says how many floors and how many difficulties are open. For "1003" the expectation is three interactable floors, easy open, normal and hard closed, and the label "3 F" present. For "2001" it is one open floor, easy and normal open, hard closed, and "1 F". Under the present tests neither value is ever set, so a rule that opened normal one floor too early, or left it closed at "2001", passes unseen; with the rows it fails on the exact entry.

I compare only whether a line ends in " interactable", through a small Interactable helper built on Lines. The existing tests compare whole lines including sprites, and those sprites do not follow simply from the lock state: "006" stands on a disabled second floor in the fresh save and on an interactable one at "2002". Guessing sprites for six more states would make the rows brittle for no gain. The leading space in the suffix keeps the match to the whole word, and the two exact comparisons stay as they are for the look of the buttons.

The comparison is over the full array and not over a count. At "1002" the expected floors are true, true, false, so a list that opened the first and third floor would fail although two are open. It also pins the number of buttons at three. That number holds for the easy and normal lists the tests already look at; I infer that hard has three floors too, and the "3001" and "3003" rows will settle it when they first run. The same goes for easy staying open once a later difficulty is reached, which the "2002" test deliberately leaves aside.

For the fight I add a theory of progress and expected stage id: "1003" gives "1001", "2002" gives "2001", "3001" gives "3001". The ids follow the pattern of stage 1001 in the comment and of the progress values themselves, with the difficulty in the first digit and the floor at the end. I take it that the path under box_2 is the same for every difficulty and that its first button is floor one, as on a fresh save; this has to be confirmed by running the rows. The fresh-save test gets the direct assertion that its stage is "1001", so its comment about monster positions now rests on something checked.

Each of these rows also asserts that the game mode is not Endless and that the saved progress is unchanged after entering. The latter is worth pinning: tapping an earlier floor at "1003" must not throw the player back to "1001", and merely walking into a fight should not advance anything either. I leave monsters, gold and the player's position to the fresh-save test, since they depend on the data of one particular stage and would tie the new rows to numbers that have nothing to do with entry.

The cost is nine more runs through the opening story, since every theory row begins from the start. That is acceptable, because the rows stay independent and a failure names the progress that caused it. Sharing one world between rows would be quicker, but one broken row could then spoil the next. No game code changes, and the expectations of the existing tests all remain.

@@ -23,11 +23,38 @@
 		return Run("tap Button_start", "wait 1", "show ChooseView");
 	}
 
+	// From a fresh save to the stage list, with the main mission at the given progress if there is one.
+	string ToStageView(string progress = null)
+	{
+		ToModeScreen();
+		if (progress != null)
+		{
+			// The progress is changed while on the mode screen, so leave and come back to rebuild
+			// the stage view from it.
+			GameData.Instance.profileList[0].MainMissionProgress = progress;
+			Run("tap return", "wait 1", "tap Button_start", "wait 1");
+		}
+		return Run("tap QuickButton", "wait 3", "show StageView");
+	}
+
+	// Through the stage list into the fight of its first floor; returns what the fight scene shows.
+	string EnterFirstFloor(string progress = null)
+	{
+		string shown = ToStageView(progress);
+		string output = Run("tap UIRoot/StageView/box_2/floorbg/content/Button_floor(Clone)", "wait 3", "scene", "show UIRoot/FightView");
+		// Opening the list must be as clean as entering the fight.
+		Assert.DoesNotContain("Exception", shown + output);
+		return output;
+	}
+
 	/// <summary>
 	/// Keeps, in shown order, the trimmed lines that begin with the name; for example "  easy fill
 	/// 1 interactable" becomes "easy fill 1 interactable", so whole lines can be compared.
 	/// </summary>
 	static string[] Lines(string shown, string name) => shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name)).ToArray();
+
+	// For each of those lines, whether the button can be tapped, whatever its sprite.
+	static bool[] Interactable(string shown, string name) => Lines(shown, name).Select(l => l.EndsWith(" interactable")).ToArray();
 
 	[Fact]
 	public void ModeScreenShowsTheHighScoreAndOpensTheLeaderboard()
@@ -44,8 +71,7 @@
 	[Fact]
 	public void MainMissionListsTheFloorsOfTheDifficultyWithTheLockedOnesDisabled()
 	{
-		ToModeScreen();
-		string shown = Run("tap QuickButton", "wait 3", "show StageView");
+		string shown = ToStageView();
 		// On a fresh save only the first of the three floors can be tapped; the other two are
 		// listed but disabled.
 		Assert.Equal(new[] { "Button_floor(Clone) sprite \"004\" fill 1 interactable", "Button_floor(Clone) sprite \"006\" fill 1 disabled",
@@ -61,11 +87,7 @@
 	[Fact]
 	public void FurtherProgressOpensItsDifficultyUpToTheCurrentFloor()
 	{
-		ToModeScreen();
-		// The progress is changed while on the mode screen, so the test leaves and comes back to
-		// rebuild the stage view from "2002".
-		GameData.Instance.profileList[0].MainMissionProgress = "2002";
-		string shown = Run("tap return", "wait 1", "tap Button_start", "wait 1", "tap QuickButton", "wait 3", "show StageView");
+		string shown = ToStageView("2002");
 		Assert.Equal(new[] { "Button_floor(Clone) sprite \"005\" fill 1 interactable", "Button_floor(Clone) sprite \"006\" fill 1 interactable",
 			"Button_floor(Clone) sprite \"008\" fill 1 disabled" },
 			Lines(shown, "Button_floor"));
@@ -74,11 +96,28 @@
 		Assert.Equal(new[] { "normal fill 1 interactable", "hard sprite \"btn_gray\" fill 1 disabled" }, Lines(shown, "normal").Concat(Lines(shown, "hard")));
 	}
 
+	[Theory]
+	[InlineData("1002", 2, 1)]
+	[InlineData("1003", 3, 1)]
+	[InlineData("2001", 1, 2)]
+	[InlineData("2003", 3, 2)]
+	[InlineData("3001", 1, 3)]
+	[InlineData("3003", 3, 3)]
+	public void ProgressOpensFloorsAndDifficultiesInOrder(string progress, int openFloors, int openDifficulties)
+	{
+		string shown = ToStageView(progress);
+		// Three floors and three difficulties, each open up to the current one and locked after it.
+		int[] ranks = { 1, 2, 3 };
+		Assert.Equal(ranks.Select(r => r <= openFloors).ToArray(), Interactable(shown, "Button_floor"));
+		Assert.Equal(ranks.Select(r => r <= openDifficulties).ToArray(),
+			Interactable(shown, "easy").Concat(Interactable(shown, "normal")).Concat(Interactable(shown, "hard")).ToArray());
+		Assert.Contains("Text \"" + openFloors + " F\"", shown);
+	}
+
 	[Fact]
 	public void FirstFloorEntersTheFightWithHudPlayerAndComingMonsters()
 	{
-		ToModeScreen();
-		string output = Run("tap QuickButton", "wait 3", "tap UIRoot/StageView/box_2/floorbg/content/Button_floor(Clone)", "wait 3", "scene", "show UIRoot/FightView");
+		string output = EnterFirstFloor();
 		Assert.Contains("FightScene\n", output);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("Tip \"1 F\"", output);
@@ -92,6 +131,7 @@
 		Assert.Equal(SceneInfomation.GetCurrentSceneInfomation().MainPlayerPosition, player.transform.position);
 		Assert.Same(player.gameObject, GameObject.Find("Player - No.1"));
 
+		Assert.Equal("1001", GunBloodGameData.Instance.currentStageId);
 		// Stage 1001 places a monster at x 8 (spawned at once, within 13 of the player) and one at x 14 that slides in.
 		GameObject[] enemies = Object.FindObjectsOfType<Monster>().Select(m => m.gameObject).ToArray();
 		Assert.Equal(2, enemies.Length);
@@ -100,6 +140,21 @@
 		float x = enemies.Min(e => e.transform.position.x);
 		Run("wait 1");
 		Assert.True(enemies.Min(e => e.transform.position.x) < x);
+	}
+
+	[Theory]
+	[InlineData("1003", "1001")]
+	[InlineData("2002", "2001")]
+	[InlineData("3001", "3001")]
+	public void FirstFloorEntersTheStageOfTheCurrentDifficulty(string progress, string stageId)
+	{
+		string output = EnterFirstFloor(progress);
+		Assert.Contains("FightScene\n", output);
+		Assert.Contains("Tip \"1 F\"", output);
+		Assert.Equal(stageId, GunBloodGameData.Instance.currentStageId);
+		Assert.NotEqual(GameMode.Endless, GunBloodGameData.Instance.currentGameMode);
+		// Entering a floor, even an earlier one, leaves the saved progress alone.
+		Assert.Equal(progress, GameData.Instance.profileList[0].MainMissionProgress);
 	}
 
 	[Fact]
